The scene builder always makes the same two levels, one box on the first and two on the second. A test or a run that needs a different load, such as a single level, or a truck stacked with three boxes, has to copy or edit the build code. Callers should be able to say how many levels to build and how many boxes each truck carries. Building with no arguments must still give today's two levels exactly. The example program should accept these box counts on its command line and reject counts it cannot play through.

Today `Scene.Build` takes no arguments. It creates a fixed prefab array of two entries, "Level 1" and "Level 2". Each entry is a name plus a build delegate that calls `Level(level, 1)` or `Level(level, 2)`. Everything else in a level already follows from the `boxes` parameter of `Level`. The boxes are stacked from y = 1, the movable anchor sits at y = 2 + boxes, and the pocket is added after the boxes and the strap. So the only thing that pins the scene to "one box, then two" is that hard-coded array. The real gap is in `Build`, not in `Level`.

I want `Build` to take the box counts as `params int[] boxesPerLevel`, one entry per level, in order. `params` fits well here. The existing `Scene.Build()` calls from the tests and from the program still compile unchanged and get an empty array. `Scene.Build(3)` becomes a single level with a three-box truck, and `Scene.Build(1, 2, 3)` adds a third level. An empty array, or a null one passed explicitly, falls back to `{ 1, 2 }`. Under that fallback the prefab names, box counts and child order are exactly what they are now.

I considered two separate optional parameters instead, a level count plus a rule such as "level n has n boxes". That is less flexible and no simpler. A `Level 1` with three boxes, or two levels that both carry one box, would be impossible to express. One count per level says everything the builder needs and nothing more.

The prefabs are now built in a loop. The obvious trap is the lambda. If it captured the loop index, or read `boxesPerLevel[i]` when `Instantiate` runs it, every prefab would see the index's final value, which is one past the last entry. It would also see any change the caller makes to its array after `Build` returns, since a `params` array can be the caller's own. So I copy the count into a local `boxes` inside the loop body and let the lambda capture that local. Each prefab keeps its own number, fixed at build time. The names come from the index as `$"Level {i + 1}"`, which reproduces "Level 1" and "Level 2" for the default.

Validation belongs at the very top of `Build`, before the UI, sounds, camera or plane objects are created. That way a bad count leaves no half-built scene behind. I reject any count below one with `ArgumentOutOfRangeException`, naming `boxesPerLevel` and the offending value. A level with zero boxes is not obviously meaningless. But the level manager and the truck's completion logic probably assume there is something to strap down, and the program's ground-contact step looks up a `Box` on the live level, so it would fail with zero. One box is the smallest level the file itself ever builds, so it is the honest lower bound. I do not add an upper bound. The anchor at y = 2 + boxes is found by the anchor-layer raycast against its own collider, not by the drag plane, so a tall stack does not break pressing on it.

Two comments in `Level` become false in their wording once levels are no longer "level 1 has one box, level 2 has two". The first says the anchor "sits at (0, 3, -1) on level 1 and at (0, 4, -1) on level 2". The second says the pocket "is child 2 of the truck on level 1 and child 3 on level 2". The arithmetic behind them is unchanged. I rephrase both in terms of the box count. The anchor is at (0, 3, -1) with one box and at (0, 4, -1) with two. The pocket is child boxes + 1 of the truck, because the boxes take children 0 to boxes − 1 and the strap takes child boxes. The comment on the prefab array also says "one box to the first level and two to the second". That now describes only the default, so it has to say that each copy gets the count its entry names.

The tests index the returned roots, with entry 1 for the sounds and entry 3 for the drag plane. Nothing about the roots changes, so that comment stays true. The tests only ever call `Scene.Build()` with no arguments, then use `Scene.Frames`, `Scene.Mouse` and the level's children at the default positions. All of that keeps working, because the default path builds the same objects in the same order.

For the program I want the box counts to come from the command line, one argument per level, parsed with `int.Parse` through `Array.ConvertAll`. With no arguments the converted array is empty, so `Build` uses its default and the output is what it is today. The walk, however, plays two levels: it buckles the strap on the first, presses the next-level button, and then drives the second. A single argument would leave `NextLevelButtonPressed` with nowhere to go. So I refuse exactly one argument. The program writes a short message to standard error, sets `Environment.ExitCode` to 1 and returns before building anything. Zero or negative counts are left to `Build`'s own exception, and a non-number to `int.Parse`'s `FormatException`. Both already say clearly what is wrong, so I do not duplicate those checks in the program.

I use `Environment.ExitCode` with a plain `return` rather than `return 1`. An int-returning top-level program would then need a return value at the end as well. The plain `return` keeps the rest of the top-level statements untouched.

Take two example inputs. With no arguments, current code and new code both build "Level 1" with one box and the anchor at (0, 3, -1), then "Level 2" with two boxes and the anchor at (0, 4, -1). The report lines are identical. Under new code, the arguments "1 3" keep level 1 as it is but give "Level 2" three boxes at y = 1, 2 and 3. Its anchor sits at (0, 5, -1), the strap is the truck's child 3 and the pocket is child 4. `FindObjectOfType<Box>()` in the ground-contact step still finds a box. Today "1 3" has no effect at all, because the arguments are ignored.

A call such as `Scene.Build(0)` currently does not compile, since `Build` has no parameters. Under the new lines it compiles and throws `ArgumentOutOfRangeException` before any GameObject exists. `Scene.Build(3)` builds one level whose pocket is the truck's child 4.

Tests worth adding would pin down several things. `Build()` still yields exactly two level prefabs with one and two boxes. `Build(3)` yields a single level whose movable anchor starts at (0, 5, -1) and whose pocket is child 4 of the truck. Changing an element of the array passed to `Build` afterwards does not change the instantiated level. `Build(1, 0)` throws before creating the UI object, so no `UIManager` exists afterwards.

@@ -10,7 +10,15 @@
 // Components get Awake as they are added, but Start waits for the first frame. A behaviour added
 // while a frame runs its Starts is started only on the next frame, so two frames run before the
 // level is used.
-Scene.Build();
+// Each command-line argument is the box count of one level, in order; without arguments the two
+// usual levels are built. The walk below plays the first two levels, so one count is refused.
+if (args.Length == 1)
+{
+    Console.Error.WriteLine("Give no box counts or at least two: the walk plays two levels.");
+    Environment.ExitCode = 1;
+    return;
+}
+Scene.Build(Array.ConvertAll(args, arg => int.Parse(arg)));
 LevelManager levelManager = Object.FindObjectOfType<LevelManager>();
 Scene.Frames(2);
 Report("Level loaded");
@@ -78,9 +86,20 @@
     /// </summary>
     public const int AnchorsLayer = 6, PlaneLayer = 7, PocketsLayer = 8;
 
-    // A UI, sounds, the camera with its raycaster, the drag plane and the levels; returns these roots.
-    public static GameObject[] Build()
-    {
+    /// <summary>
+    /// A UI, sounds, the camera with its raycaster, the drag plane and the levels; returns these
+    /// roots. One level is built for each entry of boxesPerLevel, in order, with that many boxes on
+    /// its truck. With no entries the two usual levels are built: one box on the first, two on the
+    /// second.
+    /// </summary>
+    public static GameObject[] Build(params int[] boxesPerLevel)
+    {
+        if (boxesPerLevel == null || boxesPerLevel.Length == 0) boxesPerLevel = new[] { 1, 2 };
+        // Checked before anything is created, so a bad count leaves no half-built scene.
+        foreach (int count in boxesPerLevel)
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(boxesPerLevel), count, "Each level needs at least one box.");
+
         GameObject ui = new("UI");
         ui.AddComponent<UIManager>();
 
@@ -105,8 +124,14 @@
 
         GameObject levels = new("Levels");
         // Each prefab is only a name and a build. Instantiate runs Level on the fresh copy, which
-        // gives one box to the first level and two to the second.
-        GameObject[] prefabs = { new("Level 1", level => Level(level, 1)), new("Level 2", level => Level(level, 2)) };
+        // gives it the number of boxes its entry names. The count is copied into a local before
+        // the lambda takes it, so each prefab keeps its own even if the caller's array changes.
+        GameObject[] prefabs = new GameObject[boxesPerLevel.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            int boxes = boxesPerLevel[i];
+            prefabs[i] = new($"Level {i + 1}", level => Level(level, boxes));
+        }
         Set(levels.AddComponent<LevelManager>(), ("levelsPrefabs", prefabs));
         // Tests index this array: entry 1 is the sounds and entry 3 is the drag plane.
         return new[] { ui, sounds, camera, plane, levels };
@@ -134,7 +159,7 @@
 
         Transform strap = Child(truck, "Strap", new Vector3(0, 0, -1));
         // This is the strap's first child, so GetChild(0) is the end that is dragged. At y = 2 +
-        // boxes it sits at (0, 3, -1) on level 1 and at (0, 4, -1) on level 2.
+        // boxes it sits at (0, 3, -1) on a level with one box and at (0, 4, -1) on one with two.
         Transform moveableAnchor = Child(strap, "Movable anchor", new Vector3(0, 2 + boxes, 0), AnchorsLayer, Vector3.one * 0.3f);
         moveableAnchor.gameObject.AddComponent<Collider>();
         Transform fixedAnchor = Child(strap, "Fixed anchor", new Vector3(-1, 0, 0));
@@ -146,8 +171,8 @@
             ("moveableRopeConnection", moveableAnchor.gameObject.AddComponent<RopeConnection>()), ("fixedAnchor", fixedAnchor),
             ("moveableAnchor", moveableAnchor), ("ropeBoxCollider", ropeBoxCollider), ("bucklePocketsLayer", Mask(PocketsLayer)),
             ("buckle", Child(strap, "Buckle", default)));
-        // Added after the boxes and the strap, so it is child 2 of the truck on level 1 and child
-        // 3 on level 2.
+        // Added after the boxes and the strap, so it is child boxes + 1 of the truck: child 2 with
+        // one box and child 3 with two.
         Child(truck, "Pocket", new Vector3(1, 0, -1), PocketsLayer, Vector3.one * 0.3f).gameObject.AddComponent<Collider>();
 
         // Flat and wide, one unit below the truck, and tagged so that box contacts can tell it
